When a connection option is missing from the possible feed connection sources, nothing says which feeds ruled it out. `InaccessibleFeedUris` lists only feeds that the host cannot serve either. If one feed is only downloaded and another can only be proxied, both host options disappear and that list can be empty.

After initialization, callers should be able to read, for the target connection, the host repository and the host proxy separately, the original URIs of the feeds that prevent that option. Which options are offered, and what `InaccessibleFeedUris` contains, must stay the same.

`InitializeAsync` decides which connection sources are possible, but it keeps only the verdict. `CalculateCanInstallUsingHostRepository` and `CalculateCanInstallUsingProxy` each look at every inaccessible feed and reduce the answer to one boolean, which becomes a flag in `PossibleFeedConnectionSources`. The feeds that made the answer false are known for a moment and then lost.

`InaccessibleFeedUris` does not fill that gap. The comment above its assignment in `InitializeAsync` says that only feeds the host cannot serve either are listed. That is a question about each feed on its own, whereas a connection source has to work for all the inaccessible feeds together. A feed can therefore be servable by the host in one way and still be the reason why the other way is not offered.

A mixed set shows the problem. Suppose the web server is installed, `LocalFeedsVersion` is not empty, and the target can reach neither feed A nor feed B. Feed A has `ExistsInHostRepository` true and `CanHostProxyOriginalFeed` false, and feed B has the opposite values. Under the present lines, the `All` test for the repository fails on B and the `All` test for the proxy fails on A, so `PossibleFeedConnectionSources` is `None`. Each feed can be served in some way, so `InaccessibleFeedUris` is probably empty. The offline feed page passes that list to `InvalidFeedsPageViewModel`, so the user may learn that something is wrong without seeing a single feed.

With the new lines, the same input still gives `None`, but the reasons survive. `FeedUrisBlockingTargetConnection` holds the URIs of A and B, `FeedUrisBlockingHostRepository` holds only B, and `FeedUrisBlockingHostProxy` holds only A. From that a user can see that downloading B would make the repository usable.

I considered widening `InaccessibleFeedUris` to hold every inaccessible feed. That would change what existing callers display, and it would still not say which option each feed rules out. Separate properties leave that list alone, and they match the way the class already reports accessibility for the target, the host repository and the host proxy. A single method that takes a `FeedConnectionSources` value is also possible, but that enum is combined with `|=` here, so I would have to invent a meaning for `None` and for combined values.

The verdict and the explanation must not drift apart, so I want both to come from the same list. One helper finds the feeds that block the repository and another finds those that block the proxy. `InitializeAsync` passes each result to the matching `Calculate` method and also publishes its URIs. When some feeds are inaccessible, the `Calculate` method only asks whether its blocking list is empty. "No inaccessible feed lacks the property" is the same condition as the present `All`, so the offered flags do not move.

The proxy needs more care because of its fallback. Today `CanProxyDistFeedForSystemWithoutImage` can make the proxy available even when some inaccessible feeds cannot be proxied. Take an empty `LocalFeedsVersion`, an inaccessible dist feed that can be proxied, and a second inaccessible feed that cannot. The present expression gives false for `All` and true for the fallback, so `HostProxy` is offered. If I simply published every feed that cannot be proxied, the second feed would be reported as blocking an option that is in fact offered. The helper therefore clears its list when the fallback applies, which leaves `HostProxy` offered and its blocking list empty.

I also keep the point at which the fallback is evaluated. At present it runs only when some feeds are inaccessible and not all of them can be proxied. The helper checks that its list has entries before it calls the fallback, so `LocalFeedsVersion` is read in the same situations as before. For the same reason, the helpers run inside the `IsWebServerInstalled` block, so a host without the web server does no extra work with that value.

That leads to the case where the web server is not installed. Neither host source can be offered then, but no feed is the cause, so the two host lists are empty. They have to be reset on every call, because otherwise a second initialization could leave behind names from an earlier one. The target list does not depend on the web server, so it is filled in either way. The property comments state this, since an empty list alone does not prove that an option is available.

A similar case arises when the target can reach every feed. `TargetConnection` is offered, and the host options then depend on whether any feed at all is downloaded or can be proxied. If none is downloaded, the repository is not offered, yet I do not want to list every feed as an obstacle, because one downloaded feed would be enough. All three lists are empty in that situation, and this also belongs in the comments.

For the URIs I use `OriginalFeed.Uri` rather than the active one. The proxy question is explicitly about the original feed, and the original address is the one a user would recognise and act on. The existing comment notes that `InaccessibleFeedUris` uses the active URI at this stage, so the two can differ if a feed is still redirected, and the new property comments say "original URIs" for that reason. The properties start as empty sequences, so code that reads them before initialization does not meet null. They describe the last initialization, just as the set of possible sources does.

Tests should pin down the mixed pair above, with all three lists and the unchanged `None`. They should also cover the dist fallback, where `HostProxy` is offered and its list is empty, and a host without the web server, where only the target list has entries. One more test should initialize twice, first with a blocking feed and then with every feed reachable, and expect all the lists to be empty after the second call.

@@ -37,6 +37,23 @@
 		public IEnumerable<string> InaccessibleFeedUris { get; private set; }
 
 		/// <summary>
+		/// Gets the original URIs of the feeds that kept the target connection from being possible at the last initialization.
+		/// </summary>
+		public IEnumerable<string> FeedUrisBlockingTargetConnection { get; private set; } = Enumerable.Empty<string>();
+
+		/// <summary>
+		/// Gets the original URIs of the feeds that kept the host repository from being possible at the last initialization.
+		/// This is also empty if the web server is not installed or the target can access every feed, because no single feed is the cause then.
+		/// </summary>
+		public IEnumerable<string> FeedUrisBlockingHostRepository { get; private set; } = Enumerable.Empty<string>();
+
+		/// <summary>
+		/// Gets the original URIs of the feeds that kept the host proxy from being possible at the last initialization.
+		/// This is also empty if the web server is not installed or the target can access every feed, because no single feed is the cause then.
+		/// </summary>
+		public IEnumerable<string> FeedUrisBlockingHostProxy { get; private set; } = Enumerable.Empty<string>();
+
+		/// <summary>
 		/// Gets the source that is being used to access the software feeds.
 		/// </summary>
 		public FeedConnectionSources FeedConnectionSource { get; private set; }
@@ -73,6 +90,7 @@
 
 		/// <summary>
 		/// Initializes the object by querying the software feeds.
+		/// This determines the possible connection sources and the feeds that block each of the others.
 		/// </summary>
 		public async Task InitializeAsync()
 		{
@@ -88,14 +106,23 @@
 			PossibleFeedConnectionSources = inaccessibleFeeds.Any()
 				? FeedConnectionSources.None
 				: FeedConnectionSources.TargetConnection;
+			FeedUrisBlockingTargetConnection = GetOriginalFeedUris(inaccessibleFeeds);
+			// Reset on every call so that results of an earlier initialization do not remain when
+			// the web server is not installed.
+			FeedUrisBlockingHostRepository = Enumerable.Empty<string>();
+			FeedUrisBlockingHostProxy = Enumerable.Empty<string>();
 			// Host-based sources are offered only when the web server is installed, so without it
 			// the result is None or TargetConnection.
 			if (_feedHost.IsWebServerInstalled)
 			{
 				//Calculate whether we can install using the host repository
-				PossibleFeedConnectionSources |= CalculateCanInstallUsingHostRepository(inaccessibleFeeds) ? FeedConnectionSources.HostRepository : 0;
+				var repositoryBlockingFeeds = FindFeedsBlockingHostRepository(inaccessibleFeeds);
+				PossibleFeedConnectionSources |= CalculateCanInstallUsingHostRepository(inaccessibleFeeds, repositoryBlockingFeeds) ? FeedConnectionSources.HostRepository : 0;
+				FeedUrisBlockingHostRepository = GetOriginalFeedUris(repositoryBlockingFeeds);
 				//Calculate whether we can install using host based proxing
-				PossibleFeedConnectionSources |= CalculateCanInstallUsingProxy(inaccessibleFeeds) ? FeedConnectionSources.HostProxy : 0;
+				var proxyBlockingFeeds = FindFeedsBlockingHostProxy(inaccessibleFeeds);
+				PossibleFeedConnectionSources |= CalculateCanInstallUsingProxy(inaccessibleFeeds, proxyBlockingFeeds) ? FeedConnectionSources.HostProxy : 0;
+				FeedUrisBlockingHostProxy = GetOriginalFeedUris(proxyBlockingFeeds);
 			}
 			// Only feeds the host cannot serve either are listed, and by their active URI; after
 			// hosting starts, the list is rebuilt from the original URIs instead.
@@ -127,12 +154,22 @@
 		/// If there are no inaccessible feeds then determine if any feeds are downloaded to the host repository.
 		/// </summary>
 		/// <param name="inaccessibleFeeds">The list of inaccessible feeds.</param>
-		private bool CalculateCanInstallUsingHostRepository(IEnumerable<FeedRedirectPair> inaccessibleFeeds)
+		/// <param name="blockingFeeds">The inaccessible feeds that block the host repository.</param>
+		private bool CalculateCanInstallUsingHostRepository(List<FeedRedirectPair> inaccessibleFeeds, List<FeedRedirectPair> blockingFeeds)
 		{
 			// With nothing inaccessible, one cached feed is enough to offer the repository;
 			// otherwise every inaccessible feed must be cached, because one missing feed would
 			// leave the install incomplete.
-			return !inaccessibleFeeds.Any() ? _feedAccessor.AllFeeds.Any(f => f.ExistsInHostRepository) : inaccessibleFeeds.All(f => f.ExistsInHostRepository);
+			return !inaccessibleFeeds.Any() ? _feedAccessor.AllFeeds.Any(f => f.ExistsInHostRepository) : !blockingFeeds.Any();
+		}
+
+		/// <summary>
+		/// Finds the inaccessible feeds that are not downloaded to the host repository.
+		/// </summary>
+		/// <param name="inaccessibleFeeds">The list of inaccessible feeds.</param>
+		private static List<FeedRedirectPair> FindFeedsBlockingHostRepository(List<FeedRedirectPair> inaccessibleFeeds)
+		{
+			return inaccessibleFeeds.Where(f => !f.ExistsInHostRepository).ToList();
 		}
 
 		/// <summary>
@@ -140,11 +177,26 @@
 		/// If there are no inaccessible feeds then determine if we are able to proxy any of the feeds.
 		/// </summary>
 		/// <param name="inaccessibleFeeds">The list of inaccessible feeds.</param>
-		private bool CalculateCanInstallUsingProxy(List<FeedRedirectPair> inaccessibleFeeds)
-		{
-			// The || binds after the conditional's else branch, so the image fallback is tried
-			// only when some feeds are inaccessible and not all of them can be proxied.
-			return !inaccessibleFeeds.Any() ? _feedAccessor.AllFeeds.Any(f => f.CanHostProxyOriginalFeed) : inaccessibleFeeds.All(f => f.CanHostProxyOriginalFeed) || CanProxyDistFeedForSystemWithoutImage(inaccessibleFeeds);
+		/// <param name="blockingFeeds">The inaccessible feeds that block the host proxy.</param>
+		private bool CalculateCanInstallUsingProxy(List<FeedRedirectPair> inaccessibleFeeds, List<FeedRedirectPair> blockingFeeds)
+		{
+			return !inaccessibleFeeds.Any() ? _feedAccessor.AllFeeds.Any(f => f.CanHostProxyOriginalFeed) : !blockingFeeds.Any();
+		}
+
+		/// <summary>
+		/// Finds the inaccessible feeds that prevent the host from acting as a proxy for the target.
+		/// </summary>
+		/// <param name="inaccessibleFeeds">The list of inaccessible feeds.</param>
+		private List<FeedRedirectPair> FindFeedsBlockingHostProxy(List<FeedRedirectPair> inaccessibleFeeds)
+		{
+			var blockingFeeds = inaccessibleFeeds.Where(f => !f.CanHostProxyOriginalFeed).ToList();
+			// The image fallback is tried only when some inaccessible feed cannot be proxied. If it
+			// applies, the proxy is offered anyway, so those feeds do not block it.
+			if (blockingFeeds.Any() && CanProxyDistFeedForSystemWithoutImage(inaccessibleFeeds))
+			{
+				blockingFeeds.Clear();
+			}
+			return blockingFeeds;
 		}
 
 		/// <summary>
@@ -157,6 +209,15 @@
 			// An empty or null LocalFeedsVersion is taken to mean the system has no software
 			// image.
 			return string.IsNullOrEmpty(_feedHost.LocalFeedsVersion) && inaccessibleFeeds.Any(f => f.OriginalFeed.Name == "NI-dist" && f.CanHostProxyOriginalFeed);
+		}
+
+		/// <summary>
+		/// Gets the URIs that the given feeds have when they are not redirected.
+		/// </summary>
+		/// <param name="feeds">The feeds to get the URIs of.</param>
+		private static List<string> GetOriginalFeedUris(List<FeedRedirectPair> feeds)
+		{
+			return feeds.Select(f => f.OriginalFeed.Uri).ToList();
 		}
 
 		/// <summary>
